When an electric cleaning test fails, the failure output is hard to use. Those tests compare whole point lists with a plain equality assert. The message prints points through Vector3's own formatting, which rounds, so two lists that differ by 0.01 can look identical. When a merge leaves two cables instead of one, the single-item assert gives little more than the count. The water tests already print segments in full. The electric tests should do the same: name the first point that differs and show both lists in readable form. Every comparison must stay exactly as strict as it is now.

The electric tests at the end of the file check their results in two ways. One is Assert.Equal between an expected Vector3 array and a path's Points. The other is Assert.Single(res).Points fed into that same Assert.Equal. Four tests do this: the touching-cables test, the loop test (twice), the CleanForVertPoint test, and the riser test. None of them has a way to say more than xUnit's default text when something goes wrong.

The weakness is in the message, not the check. xUnit's collection comparison reports mismatches using each element's ToString. Unity's Vector3.ToString rounds to one or two decimals, depending on the Unity version. The points these tests care about differ by small amounts. In the CleanForVertPoint test, the whole point is that (3.95, 0, 1) moves to x 3.94, and (2.02, 0, 0.12) moves to x 2. If the cleaning left 3.95 in place, the expected and actual lists would differ in one coordinate by 0.01. With one-decimal formatting, both would print as (3.9, 0.0, 1.0) or (4.0, 0.0, 1.0), and the failure would show two lists that look the same. The loop test has the same risk. Its wide case expects (3.08, 0, 2) where the unmerged cable would keep joint at (3, 0, 2), and rounding can hide that too.

The water side already solved this. AssertSegments builds its message with Vector3ToString and Vector3ListToString, the project's own extensions. It reports a missing pair by its ends and lists anything left over as extra. Those extensions are probably written to show enough precision for this kind of work, since AssertSegments relies on them to explain 0.001 mismatches. The electric tests should get a matching helper, so a failure in either half reads the same way.

What I want is two small helpers next to AssertSegments. The first, AssertPoints, takes a List<Vector3> and the expected points as params, like AssertSegments takes ends. It walks the shared prefix and fails at the first index where the points differ. The message gives that index, the actual and expected point through Vector3ToString, and both full lists through Vector3ListToString. After the loop it checks that the lengths match, so a missing or extra trailing point is reported as a count difference with the same two lists attached. Checking order matters: when the lengths differ and an early point also differs, the point message comes first. That is more useful than a bare count, because a dropped straight point usually shifts everything after it.

The second helper, AssertCable, takes the list of cables a merge returns. It asserts there is exactly one, and then passes that one cable's Points to AssertPoints. When the count is wrong, its message prints every cable's points, joined with " | " as AssertSegments joins its segments. Assert.Single probably reports only the count, or the cables through ElePath's own ToString, which is unlikely to print the points. A merge that fails to join two pieces is easiest to diagnose when you can see where the pieces end.

The key constraint is not to loosen anything. The task states it directly, and the test rules demand it. Unity's Vector3 == operator allows a small tolerance, so using it would quietly accept points that Assert.Equal rejects today. Vector3.Equals(Vector3) compares each coordinate exactly, and xUnit's default comparer uses that same method for Vector3. So each point comparison in AssertPoints uses Equals, and the helper accepts exactly the lists Assert.Equal accepts. I considered reusing IsClose with a small tolerance, as AssertSegments does. That would be a looser check for the electric tests and is out of scope. Those tests were written against exact values, such as the (3.08, 0, 2) that replaces joint in the wide merge, and they stay exact.

I also considered keeping Assert.Equal and only passing a custom comparer. xUnit's Assert.Equal with a comparer still formats the mismatch with ToString, so that fixes nothing. Another option was converting both lists to strings and comparing those. That would make the check depend on the formatting precision, which is worse. Looping explicitly is short, and it keeps comparison and reporting separate.

Here is one worked example, based on the CleanForVertPoint test. Suppose CleanForVertPoint failed to move the second drop, and cable.Points came back as s1, (2, 0, 0.12), (3.94, 0, 0.12), (3.95, 0, 1), s2. Today the assert reports a difference at index 3. Both values would be printed by Vector3.ToString and could look identical after rounding. With the new helper, the failure reads "point 3 is" followed by (3.95, 0, 1) through Vector3ToString, then "not" followed by (3.94, 0, 1), then both full lists. The fault is visible at once.

A second example comes from the touching-cables test. Suppose RemoveOverPaths kept the covered segment from (0.5, 0, 3) to (1, 0, 3), and the merge left it as a second cable. Today Assert.Single fails with a count of two. With AssertCable, the message says one cable was expected but two were returned, and it prints each cable's point list. The stray (0.5, 0, 3) to (1, 0, 3) piece shows up directly.

Everything else stays as it is. The loop test's Assert.Equal(2, otherLoop.Count) is already a plain count with a readable message, so it keeps its form. The RemoveOverPaths test compares ElePath references in order, not point lists, so it also stays. The IsOnWallOrIsVert test uses Assert.True and Assert.False on booleans and needs nothing. The water tests keep AssertSegments unchanged.

The five call sites change from Assert.Equal to the helpers, with the same expected points in the same order. Each AssertCable call replaces an Assert.Single(...).Points pair and keeps the single-cable requirement. The CleanForVertPoint test calls AssertPoints on cable.Points directly, because its comment explains that the returned list is ignored and the call changes the path in place. That comment stays true. The file's opening comment says electric tests "compare exact point lists". That is still true, but it should now name the helpers and say they print full points, just as it already describes AssertSegments for the water side.

One edge case is an empty expected list with an empty actual list. The loop does nothing and the count check passes, as Assert.Equal would. An empty actual list against a non-empty expected list fails on the count with both lists printed. AssertCable indexes paths[0] only after asserting that the count is one. Because an xUnit assert throws, it never reads past an empty list.

The helpers add no new imports. Enumerable.ToList and Select come from System.Linq, which is already imported. Vector3ToString and Vector3ListToString are already called in the file, on a Vector3 and on a List<Vector3>. I convert the expected array with ToList so that Vector3ListToString is called the same way it is now. System.Math.Min is spelled the way the grouping test already spells System.Math.Abs.

@@ -3,7 +3,8 @@
  * Water tests run WaterPathAfterBurner.CleanPath or Burn, or merge and cross checks on WaterPath.
  * They compare results through AssertSegments, which wants two-point segments in either direction
  * within 0.001. Electric tests run RemoveOverPaths, MergeConnectedPaths and CleanForVertPoint on
- * ElePath lists and compare exact point lists. A few list helpers are checked with strings.
+ * ElePath lists and compare exact point lists through AssertCable and AssertPoints, which name the
+ * first differing point and print both lists in full. A few list helpers are checked with strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,7 +173,7 @@
             // (1, 0, 3) is dropped.
             var res = paths.RemoveOverPaths().MergeConnectedPaths(0.01f);
 
-            Assert.Equal(new[] { box, V(0.12f, 0, 3), V(2, 0, 3), Floor(socket), socket }, Assert.Single(res).Points);
+            AssertCable(res, box, V(0.12f, 0, 3), V(2, 0, 3), Floor(socket), socket);
         }
 
         [Fact]
@@ -188,8 +189,8 @@
             var wide = new List<ElePath> { Ele(1, start, joint), Ele(1, V(3.08f, 0, 2), V(3.08f, 0, 1)) }.MergeConnectedPaths(0.1f);
 
             Assert.Equal(2, otherLoop.Count);
-            Assert.Equal(new[] { start, joint, V(3, 0, 1) }, Assert.Single(noLoop).Points);
-            Assert.Equal(new[] { start, V(3.08f, 0, 2), V(3.08f, 0, 1) }, Assert.Single(wide).Points);
+            AssertCable(noLoop, start, joint, V(3, 0, 1));
+            AssertCable(wide, start, V(3.08f, 0, 2), V(3.08f, 0, 1));
         }
 
         [Fact]
@@ -219,7 +220,7 @@
 
             // (2.02, 0, 0.12) moves under s1 to x 2 and (3.95, 0, 1) moves under s2 to x 3.94,
             // squaring both drops. (3, 0, 0.12) is dropped as a straight point between them.
-            Assert.Equal(new[] { s1, V(2, 0, 0.12f), V(3.94f, 0, 0.12f), V(3.94f, 0, 1), s2 }, cable.Points);
+            AssertPoints(cable.Points, s1, V(2, 0, 0.12f), V(3.94f, 0, 0.12f), V(3.94f, 0, 1), s2);
         }
 
         [Fact]
@@ -232,7 +233,7 @@
             // riserFoot points even though the cable doubles back there.
             var res = paths.MergeConnectedPaths(0.01f).CleanForVertPoint();
 
-            Assert.Equal(new[] { V(1, 0, 0.12f), riserFoot, socket, riserFoot, V(3.94f, 0, 0.12f) }, Assert.Single(res).Points);
+            AssertCable(res, V(1, 0, 0.12f), riserFoot, socket, riserFoot, V(3.94f, 0, 0.12f));
         }
 
         [Fact]
@@ -331,6 +332,36 @@
             // Each cable gets one NormalEle line type. MergeConnectedPaths keeps loops 1 and 2
             // apart, so the loop id matters to merging.
             return new ElePath { Points = points.ToList(), InLoopId = loopId, LineTypes = new List<ElePath.LineType> { ElePath.LineType.NormalEle } };
+        }
+
+        /// <summary>
+        /// The cable list holds exactly one cable, and its points are exactly expected, in order.
+        /// </summary>
+        private static void AssertCable(List<ElePath> paths, params Vector3[] expected)
+        {
+            // A merge that leaves more than one cable fails here with every cable's points
+            // printed, where Assert.Single gives little more than the count.
+            Assert.True(paths.Count == 1, "expected one cable but got " + paths.Count + ": " + string.Join(" | ", paths.Select(p => p.Points.Vector3ListToString())));
+            AssertPoints(paths[0].Points, expected);
+        }
+
+        /// <summary>
+        /// The points are exactly expected, in order. A failure names the first point that
+        /// differs and prints both lists in full.
+        /// </summary>
+        private static void AssertPoints(List<Vector3> points, params Vector3[] expected)
+        {
+            // Vector3's own ToString rounds, so points 0.01 apart can print alike. These are the
+            // formats AssertSegments prints with.
+            string both = " expected " + expected.ToList().Vector3ListToString() + " but got " + points.Vector3ListToString();
+            int shared = System.Math.Min(points.Count, expected.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                // Equals compares each coordinate exactly, as Assert.Equal does, unlike == which
+                // allows a small error, so the check is no looser than before.
+                Assert.True(points[i].Equals(expected[i]), "point " + i + " is " + points[i].Vector3ToString() + " not " + expected[i].Vector3ToString() + ";" + both);
+            }
+            Assert.True(points.Count == expected.Length, points.Count + " points instead of " + expected.Length + ";" + both);
         }
 
         /// <summary>
